When a play session starts, the code that records the play count and hands the stage's item settings to the item manager spells out the same long lookups on almost every line. The one pair of names that does not match is easy to miss among them. Make this part of the setup short enough to check at a glance, with exactly the same values stored in the same order.

The play count step casts `gameMaster.levelData.difficulty` to `MelmeRa.THStrike.Difficulty` twice, once to read the count and once to store it. The item step that follows has five assignments, and each one goes through `MelmeRa.Manager.ItemManager.Instance` on the left and `gameMaster.levelData.stageItem` on the right. Only the last name on each side carries information. Four of the five pairs use the same name on both sides, but `bombItem` takes its value from `bombCountDownItem`, and that difference is buried under the repeated prefixes.

The cast needs only a local. With `difficulty` computed once, the read and the write visibly use the same key, and a later change to the conversion cannot reach one call and miss the other. I keep `playCount` as its own `int`, because the read, add one, store sequence is already clear. For the items I prefer a private method taking a `LevelFileData`, the same shape as `CreateStage`, which already receives the level data that way. Two more locals inside `OnEnter` would also remove the repetition, but they would stay in scope for the rest of a method that has no further use for them. A loop or a table over the five items would hide the very mapping I want to expose.

Nothing stored should differ. If the stored count for the level's difficulty is 4, the present lines read 4, add one and store 5 under that difficulty, and the new lines do the same with one cast instead of two. If a stage has `healingItem` set to A and `bombCountDownItem` set to B, the manager ends up with `healingItem` A and `bombItem` B both before and after. The order also holds: count first, then healing, power-up, speed-up, bomb and guide, all before the life object is activated.

The manager and the stage's item settings are now each fetched once rather than five times. That is equivalent as long as `Instance` keeps returning the same object during these consecutive assignments, which is probably so for a singleton accessor. I use `var` for the item settings, since the code here never spells out their type. If that type happens to be a struct, the local is a copy, which is harmless because it is only read. A missing manager or missing item settings still fails with a null reference at this point in the setup, as it does today.

The scene builder creates `InitGamePlay` and fills its public fields, and neither the fields nor the construction is touched, so it needs no change. A test should give the five stage item fields distinct values and check each manager field, with `bombItem` as the one most worth pinning because its source has another name. It should also enter the state once with a known play count and check that only the level's own difficulty goes up, by exactly one.

@@ -118,15 +118,13 @@
             gameMaster.gameStartTime = Time.realtimeSinceStartup;
 
 			// プレイ回数加算
-			int playCount = db.GetPlayCount((MelmeRa.THStrike.Difficulty)gameMaster.levelData.difficulty) + 1;
-			db.SetPlayCount((MelmeRa.THStrike.Difficulty)gameMaster.levelData.difficulty, playCount);
+			MelmeRa.THStrike.Difficulty difficulty = (MelmeRa.THStrike.Difficulty)gameMaster.levelData.difficulty;
+			int playCount = db.GetPlayCount(difficulty) + 1;
+			db.SetPlayCount(difficulty, playCount);
 
 			// アイテム回復設定
-			MelmeRa.Manager.ItemManager.Instance.healingItem = gameMaster.levelData.stageItem.healingItem;
-			MelmeRa.Manager.ItemManager.Instance.powerUpItem = gameMaster.levelData.stageItem.powerUpItem;
-			MelmeRa.Manager.ItemManager.Instance.speedUpItem = gameMaster.levelData.stageItem.speedUpItem;
-			MelmeRa.Manager.ItemManager.Instance.bombItem = gameMaster.levelData.stageItem.bombCountDownItem;
-			MelmeRa.Manager.ItemManager.Instance.guideItem = gameMaster.levelData.stageItem.guideItem;
+			SetupStageItems(gameMaster.levelData);
+
 			// The life object is enabled only after its values, listener and gauge are set.
 			m_playerLife.gameObject.SetActive(true);
 
@@ -145,6 +143,22 @@
 		void OnPlayerDamage(CharacterBase character, int damage)
 		{
 			GameUI.Instance.playerLifeGage.GageUpdate();
+		}
+
+		/// <summary>
+		/// Hands the stage's item settings to the item manager.
+		/// </summary>
+		private void SetupStageItems(LevelFileData levelData)
+		{
+			MelmeRa.Manager.ItemManager itemManager = MelmeRa.Manager.ItemManager.Instance;
+			var stageItem = levelData.stageItem;
+
+			itemManager.healingItem = stageItem.healingItem;
+			itemManager.powerUpItem = stageItem.powerUpItem;
+			itemManager.speedUpItem = stageItem.speedUpItem;
+			// The bomb item is the only one whose name differs between the two sides.
+			itemManager.bombItem = stageItem.bombCountDownItem;
+			itemManager.guideItem = stageItem.guideItem;
 		}
 
         private void CreateStage(LevelFileData levelData)
